When the Facebook name or profile picture request on the settings screen fails or is cancelled, nothing is recorded, so an empty profile cannot be explained from the log. Each such failure should leave a warning saying which request failed and why, with on-screen behaviour unchanged.

Both Graph callbacks, UserCallback and ProfilePhotoCallback, do their work only when result.Error is empty and result.Cancelled is false. There is no other branch, so a refused permission, a network fault and a cancelled request all end the same way: the callback returns and the reason in result.Error is dropped. The existing comment says the responses are ignored, and leaving the name text alone is deliberate. The gap is that nobody reading the log can tell which of the two requests went wrong, or whether a response arrived at all.

I give each callback an else branch and send both to one small helper, LogGraphFailure, which takes a short label and the result. Writing the message out twice would work, but the choice between error text and cancellation would then be duplicated and could drift. I use a warning rather than an error because the screen carries on without the profile. I log only the error text and not the whole response, since the response could hold profile data that does not belong in a log.

With Error set to "timeout" and Cancelled false, the name callback does nothing at present; afterwards it writes "Facebook name request failed: timeout" and still leaves _facebookName alone. With an empty Error and Cancelled true, the picture callback is equally silent now; afterwards it writes "Facebook profile picture request failed: cancelled" and still starts no coroutine. If both are set, the error text wins because it says more. An empty Error inside the helper can only mean cancellation, given the condition that leads there.

The comment in UserCallback has to change, because these responses are no longer simply ignored. A test should pin down one warning per failed or cancelled response with the right label, none on success, and an untouched name text on failure. A response that reports no error but lacks the expected "data" entry is a different problem, as is a fault in the later image download, and I leave both alone.

@@ -141,12 +141,16 @@
 
         void UserCallback(IGraphResult result)
         {      
-            // Errored or cancelled responses are ignored, which leaves the previous name text in
-            // place.
+            // Errored or cancelled responses are only logged, which leaves the previous name text
+            // in place.
             if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
             {                
                 var dictResult = result.ResultDictionary;                
                 _facebookName.text = dictResult["name"] as string;
+            }
+            else
+            {
+                LogGraphFailure("name", result);
             }
         }
 
@@ -161,6 +165,17 @@
 
                 StartCoroutine(fetchProfilePic(url));
             }
+            else
+            {
+                LogGraphFailure("profile picture", result);
+            }
+        }
+
+        void LogGraphFailure(string requestLabel, IGraphResult result)
+        {
+            // Only failed or cancelled results get here, so an empty error means a cancellation.
+            string reason = string.IsNullOrEmpty(result.Error) ? "cancelled" : result.Error;
+            Debug.LogWarning("Facebook " + requestLabel + " request failed: " + reason);
         }
 
         IEnumerator fetchProfilePic(string url)
